A castle trap strikes only once. When the player comes within range it extends and stays out until the player is well past, so there is no rhythm to read and no moment to slip through. Level designers should be able to make a trap pulse: stay out for a set time, pull back in harmlessly for a set time, then strike again, repeating until the player has passed. Passing must finish the trap whether it is out or in at that moment. Traps not set up to pulse must behave exactly as they do today.

Today the trap's life is a straight line. The header says so: Hiding leads to StickUp, StickUp leads to Recollected, and Recollected has no exits. StickUp has a single entry, with CheckPassDistance as its condition and Pass as its action. Once the trap is out, the only thing that can move it on is the player's distance falling below -5.

That makes Recollected a state in name only. Its comment calls it the retracted state, yet it is reached through Pass, at the point where the trap deactivates, and its targets, conditions and actions are all empty arrays. Nothing ever pulls the trap back in while the player is still approaching. So the missing piece is an actual retracted phase with a way back to StickUp, and something that measures how long each phase has lasted.

I want Recollected to become what its name promises. StickUp gets a second entry that leads to Recollected after a time spent extended, and Recollected gets an entry that leads back to StickUp after a time spent inside. The old terminal role still needs a home, because a passed trap must land somewhere with no exits. I add a node called Passed for that, with the same empty arrays Recollected has now, and point the existing pass transition at it.

The alternative would be to leave the node graph alone and toggle the collider and animator from a coroutine or a per-frame method while the trap sits in StickUp. That hides a real state from the state machine and creates a second place that decides when the trap is out. It would also have to be stopped on deactivation and restarted on reuse. The graph already holds targets, predicates and actions, so two more transitions fit it without any new mechanism.

Timing comes from Time.time. A single float, stateStartTime, is stamped whenever the trap extends or retracts, and each timed check compares the elapsed time with its own duration. I prefer that to a countdown because predicates should only ask questions; a countdown reduced inside a check would depend on how often the base class calls it. Time.time also follows the time scale, so a pause that sets the scale to zero holds the rhythm as well.

Designers get two serialized fields. stickOutDuration is the time spent out and defaults to 0, which means the trap never pulls back. retractDuration is the time spent in and defaults to 1, and it has no effect unless the first is above zero. Existing prefabs carry no value for either, so they should pick up those defaults and keep their single strike. I leave the level data's extra property list alone, since changing what it holds would touch stored levels.

The default case has to be exact. With stickOutDuration at 0, CheckStickOutTime returns false at its first comparison, so StickUp's second entry can never fire and Recollected is never entered. What remains is Hiding, StickUp and the pass transition with the same condition and the same action, ending in a node with no exits. I know the gameplay rules tests build this trap with 60f and 1, passing nothing about pulsing, so they should get the same behaviour as now.

The pass check has to exist in both phases. If only StickUp could end the trap, a player who slips by while it is retracted would leave it cycling behind them until it next extended. So Recollected's entry 0 is the same CheckPassDistance and Pass pair that StickUp has. The margin is untouched: the comparison is strictly less than -5, so at exactly -5 the trap is still live.

There is one awkward overlap: on the same check the player may have passed and a timer may have run out. The base class probably takes the first entry whose predicates hold, but I have not confirmed that, and I would rather not depend on it. Both timed checks therefore return false when CheckPassDistance is true. The two entries of a node can then never both hold, and ending the trap wins whatever the evaluation order is.

Retracting needs its own action, and Active already does the work: it turns the collider off and clears StickOut. I move those two calls into Retract, in the same order, and have Active call it after base.Active(). Retract also stamps stateStartTime, which is harmless at activation because Stick stamps it again before any timed check can run. A trap that is used again therefore cannot inherit an old timer.

A worked case: take stickOutDuration 0.5 and retractDuration 1, with the player at distance 25 when Time.time is 10 and closing at 10 units per second, and assume a check lands on each moment of interest. Under the present lines the trap extends at 10 and stays out, so the player meets it extended at distance 0, at time 12.5. Under the new lines it extends at 10, retracts at 10.5 with the player at 20, extends at 11.5 with the player at 10, and retracts at 12 with the player at 5. At 12.5 it is in and the player gets through.

The same run shows the edge behind the player. At 13 the distance is exactly -5, which does not count as passed, so the trap extends one last time. On the next check the distance is below -5 and Pass runs. With stickOutDuration left at 0, the same approach gives one extension at 10 and the same end just after 13, which is what happens now.

Each extension switches the collider on again, so a player standing in the trap when it strikes should produce a new trigger entry and take the spell again. That is what a pulsing trap ought to do, and it comes from the collider toggle with no extra code. If a designer sets retractDuration to 0 or below, the trap goes back out at the next check after it pulls in, which looks silly but does no harm, so I add no clamping.

Tests should pin down four things. A trap with default durations stays out however long the player lingers in range. A pulsing trap retracts and extends at its two durations, with the collider and StickOut changing together. A player who gets below -5 during the retracted phase ends the trap, while exactly -5 does not. And when a timer runs out on the same check as the pass, the trap ends and does not switch phase. The comments that describe a one-way chain and one entry per node stop being true, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Runs a track trap that stays retracted until the player is within stickOutDistance. It then
  * extends, switching its collider on and setting the animator's StickOut flag, and casts its spell
- * on any Player-tagged collider that enters its trigger. The AI is a one-way chain Hiding →
- * StickUp → Recollected; Recollected has no exits, and InitAI always restarts at Hiding. Once the
- * player's distance falls below -5, the trap deactivates.
+ * on any Player-tagged collider that enters its trigger. With stickOutDuration above zero the trap
+ * pulses: it retracts after that time, stays in for retractDuration and then extends again. The AI
+ * goes from Hiding to StickUp, alternates between StickUp and Recollected if the trap pulses, and
+ * ends in Passed, which has no exits; InitAI always restarts at Hiding. Once the player's distance
+ * falls below -5, the trap deactivates, whether it is extended or retracted at that moment.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,28 @@
         /// </summary>
         [SerializeField]
         private float stickOutDistance = 25;
+        /// <summary>
+        /// Seconds the trap stays extended before it retracts. Default 0: it never retracts and
+        /// stays out until the player has passed.
+        /// </summary>
+        [SerializeField]
+        private float stickOutDuration = 0;
+        /// <summary>
+        /// Seconds a pulsing trap stays retracted before it extends again. Default 1; it has no
+        /// effect unless stickOutDuration is above zero.
+        /// </summary>
+        [SerializeField]
+        private float retractDuration = 1;
+        /// <summary>
+        /// Time.time at which the trap last extended or retracted.
+        /// </summary>
+        private float stateStartTime;
 
         #region AITree
         private BasicAINode Hiding = new BasicAINode();//等待状态
         private BasicAINode StickUp = new BasicAINode();//伸出状态
         private BasicAINode Recollected = new BasicAINode();//收回状态
+        private BasicAINode Passed = new BasicAINode();//结束状态
         #endregion
 
         protected override void SetAttributes(int _level, PELVITIXNode_Enemy _info)
@@ -54,10 +73,8 @@
         public override void Active()
         {
             base.Active();
-            // Starts retracted: the collider is turned off here and on again in Stick, and the
-            // animator flag is cleared to match.
-            SetActiveCollider(false);
-            GetComponent<Animator>().SetBool("StickOut", false);
+            // Starts retracted; Stick turns the collider and the animator flag on later.
+            Retract();
         }
         public override void Kill()
         {
@@ -70,8 +87,9 @@
             if (curAINode == null)
             {
                 #region Hiding
-                // Entry 0 of each node links its target, predicate list and action; there is one
-                // entry per node except the final Recollected, which has none.
+                // The same index in a node's three arrays links a target, its predicate list and
+                // its action. Hiding has one entry, StickUp and Recollected have two, and the
+                // final Passed has none.
                 Hiding.targets = new BasicAINode[1];
                 Hiding.conditions = new Predicate[1][];
 
@@ -85,22 +103,43 @@
                 Hiding.actions[0] = Stick;
                 #endregion
                 #region StickUp
-                StickUp.targets = new BasicAINode[1];
-                StickUp.conditions = new Predicate[1][];
+                StickUp.targets = new BasicAINode[2];
+                StickUp.conditions = new Predicate[2][];
 
                 StickUp.conditions[0] = new Predicate[1];
-
-                StickUp.actions = new Action[1];
-
-                StickUp.targets[0] = Recollected;
+                StickUp.conditions[1] = new Predicate[1];
+
+                StickUp.actions = new Action[2];
+
+                StickUp.targets[0] = Passed;
                 StickUp.conditions[0][0] = CheckPassDistance;
+                StickUp.targets[1] = Recollected;
+                StickUp.conditions[1][0] = CheckStickOutTime;
 
                 StickUp.actions[0] = Pass;
+                StickUp.actions[1] = Retract;
                 #endregion
                 #region Recollected
-                Recollected.targets = new BasicAINode[0];
-                Recollected.conditions = new Predicate[0][];
-                Recollected.actions = new Action[0];
+                Recollected.targets = new BasicAINode[2];
+                Recollected.conditions = new Predicate[2][];
+
+                Recollected.conditions[0] = new Predicate[1];
+                Recollected.conditions[1] = new Predicate[1];
+
+                Recollected.actions = new Action[2];
+
+                Recollected.targets[0] = Passed;
+                Recollected.conditions[0][0] = CheckPassDistance;
+                Recollected.targets[1] = StickUp;
+                Recollected.conditions[1][0] = CheckRetractTime;
+
+                Recollected.actions[0] = Pass;
+                Recollected.actions[1] = Stick;
+                #endregion
+                #region Passed
+                Passed.targets = new BasicAINode[0];
+                Passed.conditions = new Predicate[0][];
+                Passed.actions = new Action[0];
                 #endregion
             }
 
@@ -122,6 +161,20 @@
                 return true;
             return false;
         }
+        // Both timed checks give way to CheckPassDistance, so a node's two entries never hold at
+        // the same time.
+        private bool CheckStickOutTime()
+        {
+            if (stickOutDuration <= 0 || CheckPassDistance())
+                return false;
+            return Time.time - stateStartTime >= stickOutDuration;
+        }
+        private bool CheckRetractTime()
+        {
+            if (CheckPassDistance())
+                return false;
+            return Time.time - stateStartTime >= retractDuration;
+        }
         #endregion
 
         #region Stick | Pass
@@ -129,6 +182,14 @@
         {
             SetActiveCollider(true);
             GetComponent<Animator>().SetBool("StickOut", true);
+            stateStartTime = Time.time;
+        }
+
+        private void Retract()
+        {
+            SetActiveCollider(false);
+            GetComponent<Animator>().SetBool("StickOut", false);
+            stateStartTime = Time.time;
         }
 
         private void Pass()
